The control state machine forgets the state it leaves each time it switches. Set handlers and callers cannot tell where a transition came from, for example to skip an intro effect when returning from a particular state. Owners want to be able to read the state that was active before the last successful switch.

Today `Set` first asks the current state's exit delegate whether it may leave. If it may, `Set` assigns the new value through the `State` setter, which overwrites `_stateT` and `_state`. It then resets the sub state to zero and calls the new state's set delegate with `data`. After this, nothing remembers which state was active. A set delegate such as a death or level-complete handler cannot branch on the state the actor came from. The owner would have to keep its own copy and update it before every call to `Set`, and that copy is easy to get out of step, because `Set` can refuse the switch when the exit delegate returns false.

The cleanest fix is for the state machine to record the outgoing state itself, at the single point where a transition is committed. I will keep it in a new field next to the other state fields, exposed as a read-only `PreviousState` property. It is assigned in `Set` after `Exit()` has succeeded and just before `State = state`. Because the set delegate runs after that assignment, the new state's set handler can already read `PreviousState`. I do not put the bookkeeping in the `State` setter. That setter is public, and it is also used as a raw assignment. If it recorded history, it would treat direct writes as transitions, even though they run no exit or set delegates.

Edge cases: a refused transition must leave `PreviousState` untouched. That holds because the early `return false` comes before the assignment. Setting the same state again records that state as its own predecessor, which describes what happened accurately. Before any `Set` call the field holds `default(T)`. For an enum T that is the zero member, the same value the constructor gives `_stateT`, so `PreviousState` starts out equal to `State`. Existing callers are unaffected, because only a new member appears.

Example: with states Swim = 0 and Death = 1, starting in Swim, `Set(States.Death)` now leaves `State` as Death and `PreviousState` as Swim. Currently Swim is simply lost. If Swim's exit delegate returned false, both values would stay Swim and `Set` would return false. A test should check the successful case, the refused case, and that the set delegate sees the outgoing state.

@@ -58,6 +58,18 @@
         set { _subStateS = value; }
     }
 
+	private T						_previousStateT;
+
+	/// <summary>
+	/// The state that was active before the last successful Set. It is already valid inside the new state's set delegate,
+	/// so states can branch on where they were entered from. Before any Set it matches the initial State.
+	/// </summary>
+	/// <returns>The previous state.</returns>
+	public T	PreviousState
+	{
+		get { return _previousStateT; }
+	}
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FTControlState{T, S}"/> class.
 	/// </summary>
@@ -95,6 +107,8 @@
 			return false;
 		}
 
+        // Remember the outgoing state before switching, so the set delegate can branch on it.
+        _previousStateT = _stateT;
         State = state;
         // Every new state starts at sub state zero.
         _subStateS = (S)((System.Object)0);
